Shipment position rows link a shipment to a delivery note position, but the table can only list them from the shipment side. Anyone who holds a delivery note position and wants to know which shipments carry it, and in what quantities, has no direct way to ask. Make that direction available too, with the same handling of invalid ids and the same cache choice as the existing lookups.

The header describes each tVersandPos row as a link between a kVersand and a kLieferscheinPos with a quantity fAnzahl, and it speaks of two lookups by those keys. One ends in ExecuteFirst() != null, so it only answers yes or no. The other, GetByVersandId, returns rows but takes a shipment id. A link table is naturally read from both ends, and the delivery note end is missing: starting from a position, I cannot get the matching rows or their quantities unless I already know the shipment.

I add GetByLieferscheinPosId as the mirror image of GetByVersandId: same return type, a long id, and an optional bWithoutCache that defaults to false. Widening GetByVersandId with a second, optional id would be the other route, but its name promises a shipment filter, and its guard on versandId <= 0 would need a special meaning for "no shipment given". Returning only a summed quantity would also be possible, but it would throw away which shipment each part belongs to, and a caller can add up Anzahl from the rows without help. A separate method leaves the signature and behaviour of GetByVersandId alone.

Take two rows, shipment 7 with position 42 and quantity 3, and shipment 8 with position 42 and quantity 2. Today, passing 42 to GetByVersandId asks about shipment 42, which is a different question, and the yes-or-no lookup yields no quantity at all. With the new method, position 42 gives both rows, so the caller sees shipments 7 and 8 and can total 5. Position 0 gives an empty list, just as the guard in GetByVersandId is meant to do for shipment 0.

The empty list matters for the edge cases. A position that is not saved yet probably has an id of zero, and the caller should be able to loop over the result without a null check and without a query being sent. A valid position that has not been shipped goes through the query and should come back with no rows; that rests on Execute, which I expect to behave here as it does for the shipment lookup. By default cached results may be used, so someone who has just written rows should pass true for bWithoutCache. I set no sort order, so callers should not rely on one.

The header comment counts two lookups and says "both" twice, which becomes false, so I reword it to cover three. A test should pin down that rows from several shipments come back for one position, that rows of other positions stay out, and that zero and negative ids give an empty, non-null result without touching the database. It is also worth checking that the cache is bypassed only when the flag is true.

@@ -1,8 +1,8 @@
 /*
  * Maps tVersandPos rows, which link a kVersand to a kLieferscheinPos with a quantity fAnzahl, and
- * offers two lookups by those keys. Both lookups return early for ids of zero or below without
- * querying, and both can skip the connector's cache through WithoutCache when the caller passes
- * true.
+ * offers three lookups: one by both keys together and one by each key alone. All of them return
+ * early for ids of zero or below without querying, and all can skip the connector's cache through
+ * WithoutCache when the caller passes true.
  */
 namespace Draderel.Wawi.JTL.Table
 {
@@ -133,6 +133,32 @@
       }
 
       return selectAction.ExecuteFirst() != null;
+    }
+
+    /// <summary>
+    /// Liefert alle Versandpositionen zu einer Lieferscheinposition
+    /// </summary>
+    /// <param name="wawi">wawi database connector</param>
+    /// <param name="lieferscheinPosId">Lieferscheinposition</param>
+    /// <param name="bWithoutCache">true, um den Cache zu umgehen</param>
+    /// <returns>Versandpositionen, leer bei ungültiger Id</returns>
+    public static IEnumerable<TVersandPos> GetByLieferscheinPosId(DatabaseConnector wawi, long lieferscheinPosId, bool bWithoutCache = false)
+    {
+      // Same contract as GetByVersandId: an empty list, not null, for a non-positive id.
+      if (lieferscheinPosId <= 0)
+      {
+        return new List<TVersandPos>();
+      }
+
+      SelectAction<TVersandPos> selectAction = wawi.Select<TVersandPos>()
+                                                   .Where(Columns.LieferscheinPos, lieferscheinPosId);
+      if (bWithoutCache)
+      {
+        selectAction.WithoutCache();
+      }
+
+      // One delivery note position can be spread over several shipments, each with its own Anzahl.
+      return selectAction.Execute();
     }
 
     public static IEnumerable<TVersandPos> GetByVersandId(DatabaseConnector wawi, long versandId, bool bWithoutCache = false)
